The movement stick has no dead zone. Any touch that lands a few pixels off the centre drives the robot at full speed in that direction, because the move system only gets the unit direction. A drag that sits exactly on the centre produces a zero direction, which still shows the arrow pointing up and sends a zero move. Small, unintended thumb wobbles should leave the robot standing, and the arrow should only appear once the player really pushes the stick. The size of this resting area should be adjustable in the inspector, and setting it to zero should switch it off.

Today every drag event ends in SendMovement. That method takes the offset between the pointer and the stick's base and normalises it. It clamps the knob to the base's edge, shows the arrow, points it along Atan2(x, y) and calls MoveByDirection with the unit vector. How far the knob moves from the centre never affects whether the robot moves, only where the knob is drawn. A finger that rests a couple of pixels to the right of the centre therefore produces exactly the same move command as one pushed all the way to the edge. On a touch screen a thumb is rarely perfectly still, so the robot twitches between directions whenever the player means to stand.

The exact-centre case is worse. When pos is the zero vector, normalized is zero as well. Quaternion.LookRotation is then asked to look along a zero vector, which Unity reports as a warning. Atan2(0, 0) gives 0, so the arrow is switched on pointing straight up, and MoveByDirection receives a zero vector. The sudutRight local only exists to hold that angle, and the LookRotation call that fills it has no other purpose.

What I want is a dead zone: a radius around the centre, given as a fraction of the knob's travel. Inside it the knob still follows the finger, so the player gets feedback, but the arrow stays hidden and the robot stands. I plan a public deadZone field marked with Range(0, 1) so designers can tune it per scene. A fraction is better than a pixel value here, because the base's sizeDelta already defines the travel, and a fraction keeps working if the stick is resized. The travel radius is the value the clamp already computes twice: half the base width minus half the knob width. I plan to compute it once into maxRadius and use it both for the clamp and for the dead-zone threshold.

An example with a base 400 wide and a knob 100 wide gives a maxRadius of 150. With deadZone at 0.15 the threshold is 22.5. A drag of (10, 0) today shows the arrow at a z rotation of -90 and calls MoveByDirection with (1, 0). Under the new lines the knob sits at (10, 0), the arrow stays hidden and no movement is sent. A drag of (300, 0) is clamped to (150, 0) in both versions, turns the arrow to -90 and moves the robot right, as before. A drag of exactly (0, 0) today shows an upward arrow and sends a zero direction. Under the new lines its magnitude 0 is not more than any threshold, so it always lands in the dead zone because the comparison is less-or-equal. That holds even when deadZone is 0, and it means LookRotation can simply go away.

Stopping needs care. If the player pushes out, moves, and then slides back into the dead zone without lifting the finger, the robot has to stop; otherwise the last MoveByDirection would keep it going. Calling StopMovement on every drag event inside the dead zone would work, but drag events arrive on every frame the pointer moves and StopMovement probably does more than set a flag. So I keep a private isMoving that SendMovement sets after MoveByDirection. The dead-zone branch calls StopMovement only when that flag is set, then clears it. ControllerRelease still calls StopMovement unconditionally, as it does now, and also clears the flag. OnEnable clears it too, next to where it already recentres the knob and hides the arrow, so a re-shown stick starts from a clean state.

The angle computation stays the same in substance. Atan2(normalized.x, normalized.y) converted to degrees and negated becomes the arrow's z rotation. It is just held in a plain float instead of the x component of a throwaway Euler vector. The comment about (1, 0) giving 90 and a z rotation of -90 stays true. The comment that only the unit direction is passed on also stays true, because I am not adding analogue speed. That would change what the move system receives, and it is a separate decision. The clamp comment moves up to the maxRadius line with its 400/100 example intact, and the file header gains a sentence about the dead zone.

The else branch in ControllerDrag, which calls ControllerRelease once the robot is destroyed, is untouched and still stops everything. ControllerReposition is untouched as well; since basePos is read again on each drag, the dead zone is measured from wherever the stick was moved.

One thing callers would notice is the default. Existing scenes pick up deadZone at 0.15 from the field initialiser, so small drags that used to move the robot now leave it standing. That is the point of the change. Anyone wanting the old feel can set the value to 0, which differs from today only in the exact-centre case. The movementJoystick reference held by the battle UI keeps working, since no public member is renamed or removed.

A test should pin down three things. A drag inside the threshold sets the knob position but hides the arrow and sends no MoveByDirection. Sliding from outside the threshold back inside sends exactly one StopMovement. A drag at exactly the centre never shows the arrow and never calls MoveByDirection, whatever deadZone is.

@@ -1,7 +1,9 @@
 /*
  * Runs an on-screen movement stick. Dragging moves a knob inside the base, limited to the base's
  * edge, turns a direction arrow and sends the normalised drag direction to the local robot's move
- * system. Releasing the stick, or dragging after the robot is destroyed, stops the movement and
+ * system. A drag that stays inside the dead zone around the centre only moves the knob: the arrow
+ * is hidden and the robot is stopped. Releasing the stick, or dragging after the robot is
+ * destroyed, stops the movement and
  * centres the knob again. ControllerReposition moves the whole stick to where the pointer is.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     public GameObject tapArea;
     public GameObject rotationArrow;
 	RectTransform canvas;
+	// Part of the knob's travel, from the centre, in which the robot does not move. 0 turns the
+	// dead zone off apart from a drag exactly at the centre, 1 would cover the whole base.
+	[Range(0f, 1f)]
+	public float deadZone = 0.15f;
+	// Whether the last drag sent a movement, so entering the dead zone stops the robot only once.
+	bool isMoving;
 
 	void Start() {
 		canvas = transform.parent.GetComponentInParent<Canvas>().gameObject.GetComponent<RectTransform>();
@@ -29,6 +37,7 @@
         // over from the last drag.
         btnController.rectTransform.anchoredPosition = Vector2.zero;
         rotationArrow.SetActive(false);
+        isMoving = false;
     }
 
 	public void ControllerDrag(BaseEventData bed) {
@@ -50,28 +59,42 @@
 
 	void SendMovement(Vector2 pos) {
 		Vector2 normalized 					= pos.normalized;
-		// Only used to hold a value: its x component is overwritten with the arrow angle further
-		// down.
-		Vector3 sudutRight 					= Quaternion.LookRotation (normalized).eulerAngles;
+		// How far the knob may travel from the centre. Example: base 400 wide and knob 100 wide
+		// gives 200 - 50 = 150.
+		float maxRadius 					= (GetComponent<RectTransform> ().sizeDelta.x / 2) - btnController.transform.GetComponent<RectTransform>().sizeDelta.x / 2;
 
-		// Keeps the knob inside the base. Example: base 400 wide and knob 100 wide gives a
-		// threshold of 200 - 50 = 150, and the knob then stays at 150, on the edge.
-		if (pos.magnitude > (GetComponent<RectTransform> ().sizeDelta.x / 2) - btnController.transform.GetComponent<RectTransform>().sizeDelta.x / 2) {
-			pos = normalized * ((GetComponent<RectTransform> ().sizeDelta.x / 2) - btnController.transform.GetComponent<RectTransform>().sizeDelta.x / 2);
+		// Keeps the knob inside the base; the knob then stays at maxRadius, on the edge.
+		if (pos.magnitude > maxRadius) {
+			pos = normalized * maxRadius;
 		}
         btnController.GetComponent<RectTransform>().anchoredPosition = pos;
+
+		// Inside the dead zone the knob follows the pointer but the robot does not move. Example:
+		// a radius of 150 and deadZone 0.15 give 22.5, so a drag 10 from the centre stops the
+		// robot. A drag exactly at the centre always falls here, as it has no direction.
+		if (pos.magnitude <= maxRadius * deadZone) {
+			rotationArrow.SetActive(false);
+			if (isMoving) {
+				BattleController._current.myRobo.moveSystem.StopMovement ();
+				isMoving = false;
+			}
+			return;
+		}
+
         rotationArrow.SetActive(true);
 		// Atan2(x, y) measures clockwise from up. Example: direction (1, 0) gives 90, and the
 		// negated z rotation of -90 turns the arrow to the right.
-		sudutRight.x 						= Mathf.Rad2Deg * Mathf.Atan2 (normalized.x, normalized.y);
-		rotationArrow.transform.eulerAngles = new Vector3(0, 0, sudutRight.x * -1);
+		float angle 						= Mathf.Rad2Deg * Mathf.Atan2 (normalized.x, normalized.y);
+		rotationArrow.transform.eulerAngles = new Vector3(0, 0, angle * -1);
 		// Only the unit direction is passed on; how far the knob is dragged is not part of the
 		// call.
 		BattleController._current.myRobo.moveSystem.MoveByDirection (normalized);
+		isMoving = true;
 	}
 
 	public void ControllerRelease(BaseEventData bed) {
 		BattleController._current.myRobo.moveSystem.StopMovement ();
+		isMoving = false;
 		btnController.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
         rotationArrow.SetActive(false);
 	}
